A caller waiting on a command can only stop early by picking a fixed timeout up front. There is no way to stop waiting when the surrounding operation is cancelled, such as a user closing a dialog or a request being shut down, so the waiting thread stays blocked until the command finishes or the timeout runs out. Waiting should be able to honour a standard cancellation token.

Today a thread that wants the outcome of a command calls Wait, which takes the context's lock, returns at once if completed_done is set, and otherwise blocks in Monitor.Wait, either indefinitely or for timeout_msec, throwing TimeoutException if that runs out. The only things that can wake it are the PulseAll calls the context makes itself when a final response arrives or is sent. Nothing outside the command can interrupt the wait. A caller whose own work has been cancelled must either pick a short timeout and poll, or leave a thread parked on a command nobody cares about any more.

I want a Wait overload that takes a CancellationToken before the optional timeout. Putting the token first keeps the existing Wait(int timeout_msec = -1) untouched: Wait() and Wait(5000) still bind to the old method because the new one has no default for the token. I am not rewriting the old Wait in terms of the new one. The new overload loops until completed_done, while the old one returns after the first pulse, and quietly changing that is not part of this request.

The mechanism stays with the monitor the class already uses. I register a callback on the token that takes the lock and calls PulseAll, so a waiter blocked in Monitor.Wait wakes up, sees the cancellation and throws OperationCanceledException via ThrowIfCancellationRequested. Since a wake-up can now come from cancellation, from the context's own pulses or from nothing at all, the wait has to loop on completed_done. For a finite timeout the remaining time has to be recomputed on every pass, or repeated pulses would stretch the deadline. A Stopwatch handles that, which needs a using for System.Diagnostics.

The edge cases are these. If the command is already done, the method returns without throwing even when the token is cancelled, which matches how the plain Wait checks completed_done first. If the token is already cancelled when Register runs, the callback runs synchronously on the calling thread. It takes the lock (not yet held), pulses nobody and returns, and the first pass of the loop throws. The registration is disposed outside the lock, because Dispose waits for a callback that is still running, and that callback needs the lock. Disposing while holding it could deadlock. Cancelling only stops the wait. The command itself is not aborted, so a caller who wants that still calls Abort.

For example, say a command never gets a response and its token is cancelled after 200 ms. Wait(-1) would block forever. Wait(token) throws OperationCanceledException after about 200 ms. With Wait(token, 500) and no cancellation, TimeoutException comes after about 500 ms, as with Wait(500). A test should cover cancellation before and during the wait, completion racing cancellation (completion wins if completed_done is already set), and the deadline not growing across extra pulses.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Runtime.CompilerServices;
 using SS = System.Net.Sockets.SocketException;
@@ -63,6 +64,31 @@
     else {
      if (!Monitor.Wait(this, timeout_msec)) {
       throw new TimeoutException();
+     }
+    }
+   }
+  }
+
+  // Wait for the command to be completed, giving up when the token is cancelled. Throws
+  // OperationCanceledException on cancellation and TimeoutException if the command doesn't complete
+  // after the given number of milliseconds. Returns at once if the command is already done.
+  // Cancelling only stops the wait; it does not abort the command.
+  public void Wait(CancellationToken token, int timeout_msec = -1) {
+   var sw = Stopwatch.StartNew();
+   // Cancellation pulses the monitor so the waiter below wakes up and notices it. The registration
+   // is disposed outside the lock because disposing waits for a running callback, which needs it.
+   using (token.Register(() => { lock (this) Monitor.PulseAll(this); })) {
+    lock (this) {
+     // Any pulse may wake us, so keep waiting until completion, cancellation or the deadline.
+     while (!completed_done) {
+      token.ThrowIfCancellationRequested();
+      if (timeout_msec < 0) Monitor.Wait(this);
+      else {
+       long left = timeout_msec - sw.ElapsedMilliseconds;
+       if (left <= 0 || !Monitor.Wait(this, (int)left)) {
+        throw new TimeoutException();
+       }
+      }
      }
     }
    }
